Buff rule arguments can be read only in two ways: one column, filtered by the value of another, or every argument of every matching entry run together in one sequence. A caller that wants one column from all entries of a rule must invent a filter, and one that needs an entry's arguments together must index the tables by hand. When a rule is listed twice, it is easy to handle only the first entry. Make it possible to read a column without a filter, and to read matching entries one at a time, with or without a filter. Existing lookups must return what they return today.

The rule list is two parallel tables, and each lookup goes from a rule to its positions and then to the arguments at those positions. The first step is general: FindRuleIndex yields every position whose rule matches. The second step is narrow. FindParams insists on a match column and a match value before it returns anything, and CollectParamsAtRuleIndex uses SelectMany, so the boundary between one entry and the next is gone from its result.

That matters because the arguments of an entry usually belong together. The server's combat code, for instance, finds RECOVER with Array.IndexOf and then reads columns 0 and 1 of that row from Params itself. That works for a single entry, but it never looks at a second one. I am not touching that caller here, and whether any buff really lists a rule twice still has to be checked in the tables. The gap is in what this class offers: a caller who wants to do it properly has to combine FindRuleIndex with raw indexing.

Take Rules of ADD_ATTACK, ADD_HIT, ADD_ATTACK with Params rows {1, 50, 0}, {2, 10, 0} and {1, 30, 5}. Today CollectParamsAtRuleIndex for ADD_ATTACK gives 1, 50, 0, 1, 30, 5, and the caller must know the column count to cut that apart again. To get just column 1, the caller has to call FindParams with a match such as column 0 equal to 1, which returns 50 and 30 only because both rows happen to hold 1 there.

With the new lookups, FindParams for ADD_ATTACK and column 1 gives 50, 30 with no match involved. FindParamRows for ADD_ATTACK gives two arrays, {1, 50, 0} and {1, 30, 5}, and with a match on column 2 equal to 5 it gives only {1, 30, 5}. The flattened call still gives its six values.

The filter is now needed in two places, for a column and for whole rows, so I move it into an overload of FindRuleIndex that takes the match column and value. The four-argument FindParams then becomes that overload followed by the same Select. The condition is the same comparison on the same cell, applied in the same ascending order and still evaluated lazily, so its results do not move. Making the overload public also gives callers the positions themselves, which the unfiltered version already does.

I considered expressing CollectParamsAtRuleIndex through the new rows, since flattening them gives the same numbers. But it would then copy each row before yielding its first value, where now each cell is read as it is reached. The gain is a line or two, so I leave that method alone. I also considered handing out only a row number, but that leaves callers indexing Params by hand, which is the awkwardness I want to remove.

Each row is a fresh array, so a caller that writes into one does not alter the buff's own Params. The sequences stay lazy, so enumerating twice reads the tables twice and produces new arrays. An absent rule yields an empty sequence from every lookup. A column index outside Params throws once a matching entry is reached, just as the filtered FindParams does now; I add no guard, because a wrong column is a programming mistake and should show. The overloads differ in argument count, so existing calls bind as before. The overview comment at the top describes only the two old ways of reading, so it has to change too.

A test should use a table like the one above, with a repeated rule and a different rule between. It should pin the unfiltered column, the row boundaries, the filtered rows, the empty result for an absent rule, and that changing a returned array leaves Params intact. It should also hold the four-argument FindParams and the flattened lookup to their present values.

@@ -1,9 +1,10 @@
 /*
  * Holds a buff's rule list as two parallel tables: Rules names the kind of each entry, and the
  * matching row of the two-dimensional Params holds that entry's numeric arguments. Every lookup
- * starts from FindRuleIndex, which yields the positions whose rule matches. FindParams and
- * CollectParamsAtRuleIndex then read Params at those positions, either one filtered column or
- * whole rows. UnlockMagicGroupIDs is built on CollectParamsAtRuleIndex.
+ * starts from FindRuleIndex, which yields the positions whose rule matches, optionally only
+ * those where one Params column holds a given value. FindParams reads a single column at those
+ * positions, FindParamRows one array per entry, and CollectParamsAtRuleIndex all rows flattened
+ * together. UnlockMagicGroupIDs is built on CollectParamsAtRuleIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,31 @@
 		}
 
 		/// <summary>
+		/// Like FindRuleIndex (rule), but keeps only the positions whose matchParamIndex column
+		/// equals matchValue.
+		/// </summary>
+		public IEnumerable<Int32> FindRuleIndex (Rule rule, int matchParamIndex, int matchValue) {
+			return FindRuleIndex (rule)
+				.Where (index => Params [index, matchParamIndex] == matchValue);
+		}
+
+		/// <summary>
 		/// Among entries of the given rule, keeps those whose matchParamIndex column equals
 		/// matchValue and returns their retuenParamIndex column; both column indexes must be below
 		/// Params.GetLength(1).
 		/// </summary>
 		public IEnumerable<int> FindParams (Rule rule, int matchParamIndex, int matchValue, int retuenParamIndex) {
-			return FindRuleIndex (rule)
-				.Where (index => Params [index, matchParamIndex] == matchValue)
+			return FindRuleIndex (rule, matchParamIndex, matchValue)
 				.Select (index => Params [index, retuenParamIndex]);
+		}
+
+		/// <summary>
+		/// Returns the returnParamIndex column of every entry of the given rule, one value per
+		/// entry in table order.
+		/// </summary>
+		public IEnumerable<int> FindParams (Rule rule, int returnParamIndex) {
+			return FindRuleIndex (rule)
+				.Select (index => Params [index, returnParamIndex]);
 		}
 
 		/// <summary>
@@ -160,5 +178,30 @@
 				.SelectMany (index => Enumerable.Range (0, Params.GetLength (1))
 				             .Select (i => Params [index, i]));
 		}
+
+		/// <summary>
+		/// Yields one array per entry of the given rule, so arguments of the same entry stay
+		/// together when the rule is listed more than once. Each array is a copy; writing to it
+		/// does not change Params.
+		/// </summary>
+		public IEnumerable<int[]> FindParamRows (Rule rule) {
+			return FindRuleIndex (rule)
+				.Select (index => CopyParamRow (index));
+		}
+
+		/// <summary>
+		/// Like FindParamRows (rule), but keeps only the entries whose matchParamIndex column
+		/// equals matchValue.
+		/// </summary>
+		public IEnumerable<int[]> FindParamRows (Rule rule, int matchParamIndex, int matchValue) {
+			return FindRuleIndex (rule, matchParamIndex, matchValue)
+				.Select (index => CopyParamRow (index));
+		}
+
+		int[] CopyParamRow (int index) {
+			return Enumerable.Range (0, Params.GetLength (1))
+				.Select (i => Params [index, i])
+				.ToArray ();
+		}
 	}
 }
